The dungeon job tests repeat the same scaffolding in several places. Two tests hand-roll the same "search for a seed whose first rolls come out a certain way" loop, each with its own inverted while condition and a separate reset to the found seed. The floor-layout test spells out the same cast-and-IsField check four times and counts stairs in an inline loop. Job18 walks to the stairs at (7,5) without ever checking that they are there.

I want that scaffolding shared so each test reads as what it plays. An off-field placement should say where it is. Job18 should fail plainly if the stairs move rather than somewhere along the walk.

The tests in this file share one setup, StartOnFloor, but much of the rest is copied from test to test. Three kinds of copying stand out, and each sits in the middle of a test that is meant to read as a player's session.

The first is the seed search. Job12_SwipeAndTouchStepTheHero declares `int seed = 0`, loops `do { UnityEngine.Random.InitState(++seed); } while (UnityEngine.Random.Range(0, 5) != 1);`, then calls `InitState(seed)` again so the swipe draws the same roll. Job12_APanickedMonsterOfAnyKind does the same with a `Point end` declared outside the loop. Its exit condition is `end.X != 4 || end.Y != 9 || UnityEngine.Random.Range(0, 10) == 0`. Both loops say what they want in the negative, and the reader has to invert a three-way `||` to see that the wanted seed puts the random cell on (4,9) and then draws a non-zero roll out of ten.

The second is the layout check in Job11. It binds `maker = gm.dungeonMaker` and counts stairs with a nested loop over 48 by 120 cells into an int. It then writes `Assert.True(maker.IsField((int)….x, (int)….z))` four times: for the hero's moveTarget, for each monster's moveTarget, and for each chest's and each item's transform position. When one of these fails, xunit reports only that the value was false. Nothing in the output tells which object was off the field or where it stood.

The third is a gap rather than a copy. The summary of StartOnFloor says the floor-1 stairs stand at (7,5), and Job18 depends on that: it plays five downs, six rights and an up, and expects floor 2. If the seed or the builder ever puts the stairs somewhere else, Job18 fails on `Assert.Equal("Game", session.Scene)` or on the floor number. That failure would be read as a save or load fault, not as a moved staircase.

For the seed search I want a single static helper that takes the rolls as a `Func<bool>` written positively. It starts at seed 0, does InitState(++seed) and calls the function until it returns true. It then resets the state to that seed and returns it. The swipe test becomes `SeedWhere(() => UnityEngine.Random.Range(0, 5) == 1)` followed directly by the swipe. The panic test becomes `int seed = SeedWhere(() => { Point end = gm.GetRandomPoint(); return end.X == 4 && end.Y == 9 && UnityEngine.Random.Range(0, 10) != 0; })`.

I need to check that the draws match. In the old panic loop, `||` short-circuits, so Range(0, 10) is drawn only when the point is (4,9). In the new lambda, `&&` short-circuits, so Range(0, 10) is also drawn only when X is 4 and Y is 9. The number of draws per seed is therefore identical, and each loop stops on the same seed. Take a seed whose point is (4,9) but whose roll is 0. The old condition is false || false || true, so it loops on. The new lambda returns true && true && false, which is false, so it also loops on. For the swipe, a seed whose first Range(0, 5) is 1 makes the old `!= 1` false and the new `== 1` true, so both stop there. The reset inside the helper is what the swipe test did by hand. For the panic test it is redundant but harmless, because that test calls `InitState(seed)` again before each monster's Turn, and that per-monster reset has to stay.

I considered leaving the loops inline and only flipping their conditions. That would still leave two copies of the InitState bookkeeping, and the next test that needs a rolled seed would copy it a third time. The helper keeps that bookkeeping in one place.

For the layout I want two members. The first is an instance method StairCells. It walks the same 0..47 by 0..119 range with `gm.dungeonMaker.IsStair` and returns the stair cells as Vector3s built with the file's existing Cell. The second is AssertOnField(Vector3 p). It casts p.x and p.z to int exactly as the four inline checks do and asserts IsField, with the message "off the field at " plus the position. Job11's `Assert.Equal(1, stairs)` becomes `Assert.Single(StairCells())`, which holds under the same condition: exactly one stair cell. The four field checks become `AssertOnField(hero.moveTarget)` and three `Assert.All` calls with `m => AssertOnField(m.moveTarget)` and the two transform positions. The NotEmpty asserts stay as they are. The local `maker` is no longer used, so it goes.

Having StairCells return cells rather than a count lets Job18 state its premise. Right after StartOnFloor(1), I want `Assert.Equal(new[] { Cell(7, 5) }, StairCells())`. Vector3 equality on whole-number components is exact, so this passes exactly when the only stair cell is (7,5). It sharpens Job18 without loosening anything after it. The walk comment "up onto the stairs at (7,5)" stays true and is now checked.

Separately, PlaceMonster builds its cell with `new Vector3(x, 0, z)` while the rest of the file uses Cell. I want it to use `Cell(x, z)` so there is one spelling of a cell. This changes no value: Cell returns that very vector, and C# lets it be called from the instance method even though it is declared further down.

Nothing here touches the engine or what a player's commands do. Every existing assertion keeps its condition. Some gain a message, and Job18 gains one check. The helpers go next to Cell, where the other per-test helpers live, and each gets a summary in the file's style. SeedWhere's summary says that the state is left at the found seed's start, since the swipe test relies on that. One thing still to check is that Point's X and Y are what GetRandomPoint already fills. The panic test reads them the same way today, so that should hold.

@@ -43,13 +43,44 @@
     Monster PlaceMonster(int x, int z)
     {
         Monster m = gm.monsters.First(o => o != null && !o.IsDie());
-        m.transform.position = m.moveTarget = new Vector3(x, 0, z);
+        m.transform.position = m.moveTarget = Cell(x, z);
         return m;
     }
 
     static Vector3 Cell(int x, int z)
     {
         return new Vector3(x, 0, z);
+    }
+
+    /// <summary>
+    /// The first seed from 1 up whose rolls, drawn right after UnityEngine.Random.InitState, make
+    /// the given check true; the random state is left at that seed's start, so the next draws
+    /// come out the same way.
+    /// </summary>
+    static int SeedWhere(Func<bool> rolls)
+    {
+        int seed = 0;
+        do { UnityEngine.Random.InitState(++seed); } while (!rolls());
+        UnityEngine.Random.InitState(seed);
+        return seed;
+    }
+
+    /// <summary>
+    /// The cells of the floor that hold stairs, over the whole 48 by 120 map.
+    /// </summary>
+    List<Vector3> StairCells()
+    {
+        List<Vector3> cells = new List<Vector3>();
+        for (int x = 0; x < 48; x++) for (int z = 0; z < 120; z++) if (gm.dungeonMaker.IsStair(x, z)) cells.Add(Cell(x, z));
+        return cells;
+    }
+
+    /// <summary>
+    /// Asserts that the position stands on a field cell of the floor, naming it if it does not.
+    /// </summary>
+    void AssertOnField(Vector3 p)
+    {
+        Assert.True(gm.dungeonMaker.IsField((int)p.x, (int)p.z), "off the field at " + p);
     }
 
     /// <summary>
@@ -81,17 +112,14 @@
         Assert.Contains("floor label: FLOOR 13", view);
         Assert.True(session.Find<SaveData>().IsBlackDungeon());
         Assert.Contains("dark floor (fog)", view);
-        DungeonMaker maker = gm.dungeonMaker;
-        int stairs = 0;
-        for (int x = 0; x < 48; x++) for (int z = 0; z < 120; z++) if (maker.IsStair(x, z)) stairs++;
-        Assert.Equal(1, stairs);
-        Assert.True(maker.IsField((int)hero.moveTarget.x, (int)hero.moveTarget.z));
+        Assert.Single(StairCells());
+        AssertOnField(hero.moveTarget);
         Assert.NotEmpty(gm.monsters);
-        Assert.All(gm.monsters, m => Assert.True(maker.IsField((int)m.moveTarget.x, (int)m.moveTarget.z)));
+        Assert.All(gm.monsters, m => AssertOnField(m.moveTarget));
         Assert.NotEmpty(gm.treasureBoxs);
-        Assert.All(gm.treasureBoxs, b => Assert.True(maker.IsField((int)b.transform.position.x, (int)b.transform.position.z)));
+        Assert.All(gm.treasureBoxs, b => AssertOnField(b.transform.position));
         Assert.NotEmpty(gm.items);
-        Assert.All(gm.items, i => Assert.True(maker.IsField((int)i.transform.position.x, (int)i.transform.position.z)));
+        Assert.All(gm.items, i => AssertOnField(i.transform.position));
     }
 
     [Fact]
@@ -124,9 +152,7 @@
 
         // In a panic, a swipe up goes where the roll says: a seed whose first roll is 1, down.
         hero.Panic();
-        int seed = 0;
-        do { UnityEngine.Random.InitState(++seed); } while (UnityEngine.Random.Range(0, 5) != 1);
-        UnityEngine.Random.InitState(seed);
+        SeedWhere(() => UnityEngine.Random.Range(0, 5) == 1);
         Play("swipe up");
         Assert.Equal(Cell(3, 8), hero.moveTarget);
 
@@ -145,13 +171,11 @@
         List<Monster> kinds = EveryKind(1, 4, 9);
         foreach (Monster m in kinds) m.Turn();
         // A seed whose random cell is the monsters' own (4,9), and whose panic stays.
-        int seed = 0;
-        Point end;
-        do
-        {
-            UnityEngine.Random.InitState(++seed);
-            end = gm.GetRandomPoint();
-        } while (end.X != 4 || end.Y != 9 || UnityEngine.Random.Range(0, 10) == 0);
+        int seed = SeedWhere(() =>
+        {
+            Point end = gm.GetRandomPoint();
+            return end.X == 4 && end.Y == 9 && UnityEngine.Random.Range(0, 10) != 0;
+        });
 
         foreach (Monster m in kinds)
         {
@@ -302,6 +326,7 @@
     public void Job18_SteppingUpOntoTheStairsSavesAndLoadsTheNextFloor()
     {
         StartOnFloor(1);
+        Assert.Equal(new[] { Cell(7, 5) }, StairCells());
         gm.items.First(i => i.itemType == DungeonObjectBuilder.Coin_S).Move(1, 8);
 
         // From (1,9) down to (1,4), right to (7,4), then up onto the stairs at (7,5).
